The entrance animation of the puzzle item effect is written out in full four times, once each for the damage star, fever star, gold item and time item. The copies differ only in the scale-up duration and the damage star's delay. The shrink of the hit sprite is likewise spelled out twice, with only its scales differing. Anyone tuning the motion must find and match every copy, and a missed one is easy to overlook. Each animation should be described once, with the real differences plain to see. Timing, distances, scales, callbacks and public methods must stay exactly as they are.

Four methods start an item on screen: SetDamageEffect, SetFeverStar, SetGoldItem and SetTimeItem. Each one picks a sprite, then takes the local position, lowers y by 48, begins a 0.3 second TweenPosition towards it with PingPong and EaseInOut, and begins a TweenScale on PuzzleItemObject up to 1.2 with EaseOut. Each also registers the game object as event receiver and names OnScaleEnd as the method to call when the growth finishes.

Reading the four side by side, the fever, gold and time versions of this are identical. The damage version departs from them in exactly two ways: the growth lasts 0.2 seconds instead of 0.4, and both tweens get fStarDelay as their delay. Those two facts are what a reader needs to know, and at present they can only be found by comparing four blocks of nearly equal code. Nothing in the layout hints that the rest is meant to match.

The cost shows up when someone tunes the effect. Changing the bob from 48 units, or the peak scale from 1.2, means the same change in four places, and missing one still compiles and still runs. The callback is worse, because OnScaleEnd is given as a string. If that method is ever renamed, four literals have to follow, and the compiler will not point out one that is left behind. One literal is far easier to keep right.

OnUpdateEffect has a smaller case of the same thing. Its two branches on BubbleColor % 4 both set the start scale of UIPuzzleSubParticleEffect, begin a 0.3 second TweenScale with EaseOut and attach OnEffectDisable. The only difference is a pair of numbers: 0.75 to 0.65 when the remainder is 1, and 0.5 to 0.4 otherwise. The branch should choose those numbers and nothing more.

For the entrance I want two private helpers, one per tween: BeginBobTween for the position and BeginGrowTween for the scale. They act on different objects, the first on the effect's own game object and the second on PuzzleItemObject, and only the second has a duration that varies. Keeping them apart gives each a single clear job and lets the duration be the only parameter, so a call such as BeginGrowTween(0.4f) reads easily.

The obvious alternative is one helper that takes a duration and a delay. I decide against it because of the delay. The fever, gold and time methods never write to the delay field today, whereas a combined helper would write zero for them. On a freshly created tween that is probably the same thing, but if a prefab already carried a tween component with its own delay, the forced zero could alter it. I would rather not need to check that for a tidy-up.

So both helpers return the tween they start, and SetDamageEffect alone sets the delay on each result. That keeps the write exactly where it happens now and makes the stagger stand out as something special to the damage star. The assignment comes just after the tween begins, in the same call, as it does today; it merely follows the callback fields instead of preceding them, and these are independent settings on one object.

Take a damage star at local y 100 with a delay of 0.3. Under the present lines the position tween heads for y 52 over 0.3 seconds with a delay of 0.3, and the sprite grows to 1.2 over 0.2 seconds with the same delay. Under the new lines, BeginBobTween computes the same 52 and the same 0.3 second duration, BeginGrowTween receives 0.2, and both results get the 0.3 delay. Every value handed to the tweens is equal.

A gold item at the same height gives y 52 again, with 0.4 seconds for the growth and no delay assigned, before and after. The fixed landing point for gold is set after the tweens begin and stays in SetGoldItem. The fever slot selection likewise stays in SetFeverStar, after the two calls. Neither choice of destination is part of the motion the methods share, so I leave both where they are instead of passing a target into the helpers.

For the hit sprite, BubbleColor 5 has remainder 1, so it starts at 0.75 and shrinks to 0.65 both now and afterwards. BubbleColor 4 has remainder 0 and goes from 0.5 to 0.4. I start two local floats at the smaller pair and replace them when the remainder is 1; a single tween set-up then follows. The existing comment above the condition describes both ranges and remains true, so it can stay as it is.

One detail there is easy to smooth over by accident. The start scale multiplies Vector3.one, so z starts at 0.75 or 0.5, while the target vector has z at 1.0. For a flat sprite this probably has no visible effect, but the aim is to keep results the same, so the end vector still uses the end scale for x and y only and keeps 1.0 for z. Building it from Vector3.one would look neater and would be a change.

The public surface is untouched. The puzzle manager sets SetGold directly, and calls SetTimePos, the three-argument SetFeverStar and SetDamageStar, the last with a delay that grows with the star's index; all of those keep their names and parameters. The four methods that begin the entrance also stay public with the same signatures. The helpers are private, since starting a bob or a growth alone is not something a caller should do.

The comments need some care too. The explanation of the bob and the remark that OnScaleEnd starts the flight to vecLastPos currently sit only in the damage method, though they hold for all four. They belong on the helpers, where they apply to every caller. What remains in SetDamageEffect is the note on the delay from SetDamageStar, because that is the one thing the other three do not do.

A useful test would pin the tween settings for each mode: a target 48 below the start, PingPong style, a 1.2 peak and the OnScaleEnd callback for all four, with a duration of 0.2 for damage and 0.4 for the others, and the delay appearing on both damage tweens. For the hit sprite, one colour with remainder 1 and one without would cover the choice of scales. Such checks should hold equally before and after, which is the whole claim of this work.

@@ -240,6 +240,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bobs the object 48 units down and back with PingPong.
+	/// </summary>
+	private TweenPosition BeginBobTween()
+	{
+		Vector3 vecPosition = transform.localPosition;
+		vecPosition.y -= 48.0f;
+		TweenPosition PositionTween = TweenPosition.Begin(gameObject, 0.3f, vecPosition);
+		PositionTween.style = UITweener.Style.PingPong;
+		PositionTween.method = UITweener.Method.EaseInOut;
+		
+		return PositionTween;
+	}
+	
+	/// <summary>
+	/// Scales the sprite up to 1.2 over fDuration seconds. When the scale-up ends, OnScaleEnd
+	/// starts the flight to vecLastPos.
+	/// </summary>
+	private TweenScale BeginGrowTween(float fDuration)
+	{
+		TweenScale ScaleTween = TweenScale.Begin(PuzzleItemObject, fDuration, new Vector3(1.2f, 1.2f, 1.0f));
+		ScaleTween.method = UITweener.Method.EaseOut;
+		ScaleTween.eventReceiver = gameObject;
+		ScaleTween.callWhenFinished = "OnScaleEnd";
+		
+		return ScaleTween;
+	}
+	
 	public void SetDamageEffect()
 	{
 		UIPuzzleItemEffect.enabled = true;
@@ -249,21 +277,9 @@
 		UIPuzzleItemEffect.MakePixelPerfect();
 		UIPuzzleItemEffect.transform.localScale = Vector3.one * 0.6f;
 		
-		Vector3 vecPosition = transform.localPosition;
-		vecPosition.y -= 48.0f;
-		// Bobs 48 units down and back with PingPong. The delay from SetDamageStar staggers this
-		// star against the others.
-		TweenPosition PositionTween = TweenPosition.Begin(gameObject, 0.3f, vecPosition);
-		PositionTween.style = UITweener.Style.PingPong;
-		PositionTween.method = UITweener.Method.EaseInOut;
-		PositionTween.delay = fStarDelay;
-		
-		TweenScale ScaleTween = TweenScale.Begin(PuzzleItemObject, 0.2f, new Vector3(1.2f, 1.2f, 1.0f));
-		ScaleTween.method = UITweener.Method.EaseOut;
-		ScaleTween.delay = fStarDelay;
-		// When the scale-up ends, OnScaleEnd starts the flight to vecLastPos.
-		ScaleTween.eventReceiver = gameObject;
-		ScaleTween.callWhenFinished = "OnScaleEnd";
+		// The delay from SetDamageStar staggers this star against the others.
+		BeginBobTween().delay = fStarDelay;
+		BeginGrowTween(0.2f).delay = fStarDelay;
 	}
 	
 	public void SetFeverStar()
@@ -273,16 +289,8 @@
 		UIPuzzleItemEffect.width = 36;
 		UIPuzzleItemEffect.height = 36;
 		
-		Vector3 vecPosition = transform.localPosition;
-		vecPosition.y -= 48.0f;
-		TweenPosition PositionTween = TweenPosition.Begin(gameObject, 0.3f, vecPosition);
-		PositionTween.style = UITweener.Style.PingPong;
-		PositionTween.method = UITweener.Method.EaseInOut;
-		
-		TweenScale ScaleTween = TweenScale.Begin(PuzzleItemObject, 0.4f, new Vector3(1.2f, 1.2f, 1.0f));
-		ScaleTween.method = UITweener.Method.EaseOut;
-		ScaleTween.eventReceiver = gameObject;
-		ScaleTween.callWhenFinished = "OnScaleEnd";
+		BeginBobTween();
+		BeginGrowTween(0.4f);
 		
 		// Slots 1 to 5 sit in one row, at x from -159.5 to 148.5. bUpFever picks the upper row at
 		// y 374 or the lower row at y -340.
@@ -317,16 +325,8 @@
 		UIPuzzleItemEffect.width = 35;
 		UIPuzzleItemEffect.height = 36;
 		
-		Vector3 vecPosition = transform.localPosition;
-		vecPosition.y -= 48.0f;
-		TweenPosition PositionTween = TweenPosition.Begin(gameObject, 0.3f, vecPosition);
-		PositionTween.style = UITweener.Style.PingPong;
-		PositionTween.method = UITweener.Method.EaseInOut;
-		
-		TweenScale ScaleTween = TweenScale.Begin(PuzzleItemObject, 0.4f, new Vector3(1.2f, 1.2f, 1.0f));
-		ScaleTween.method = UITweener.Method.EaseOut;
-		ScaleTween.eventReceiver = gameObject;
-		ScaleTween.callWhenFinished = "OnScaleEnd";
+		BeginBobTween();
+		BeginGrowTween(0.4f);
 		
 		// Gold always flies to the same fixed point.
 		vecLastPos = new Vector3(-215.0f, 350.0f, -2.0f);
@@ -338,16 +338,8 @@
 		UIPuzzleItemEffect.spriteName = "sand_clock";
 		UIPuzzleItemEffect.MakePixelPerfect();
 		
-		Vector3 vecPosition = transform.localPosition;
-		vecPosition.y -= 48.0f;
-		TweenPosition PositionTween = TweenPosition.Begin(gameObject, 0.3f, vecPosition);
-		PositionTween.style = UITweener.Style.PingPong;
-		PositionTween.method = UITweener.Method.EaseInOut;
-		
-		TweenScale ScaleTween = TweenScale.Begin(PuzzleItemObject, 0.4f, new Vector3(1.2f, 1.2f, 1.0f));
-		ScaleTween.method = UITweener.Method.EaseOut;
-		ScaleTween.eventReceiver = gameObject;
-		ScaleTween.callWhenFinished = "OnScaleEnd";
+		BeginBobTween();
+		BeginGrowTween(0.4f);
 	}
 	
 	/// <summary>
@@ -458,20 +450,17 @@
 		TweenAlpha.Begin(UIPuzzleDamageLabel.gameObject, 1.0f, 0.0f);
 		// When BubbleColor % 4 equals 1, the hit sprite is larger: it shrinks from 0.75 to 0.65
 		// instead of from 0.5 to 0.4.
+		float fStartScale = 0.5f;
+		float fEndScale = 0.4f;
 		if(BubbleColor % 4 == 1)
 		{
-			UIPuzzleSubParticleEffect.transform.localScale = Vector3.one * 0.75f;
-			TweenScale ScaleTween = TweenScale.Begin(UIPuzzleSubParticleEffect.gameObject, 0.3f, new Vector3(0.65f, 0.65f, 1.0f));
-			ScaleTween.method = UITweener.Method.EaseOut;
-			ScaleTween.AddOnFinished(new EventDelegate(OnEffectDisable));
-		}
-		else
-		{
-			UIPuzzleSubParticleEffect.transform.localScale = Vector3.one * 0.5f;
-			TweenScale ScaleTween = TweenScale.Begin(UIPuzzleSubParticleEffect.gameObject, 0.3f, new Vector3(0.4f, 0.4f, 1.0f));
-			ScaleTween.method = UITweener.Method.EaseOut;
-			ScaleTween.AddOnFinished(new EventDelegate(OnEffectDisable));
-		}
+			fStartScale = 0.75f;
+			fEndScale = 0.65f;
+		}
+		UIPuzzleSubParticleEffect.transform.localScale = Vector3.one * fStartScale;
+		TweenScale ScaleTween = TweenScale.Begin(UIPuzzleSubParticleEffect.gameObject, 0.3f, new Vector3(fEndScale, fEndScale, 1.0f));
+		ScaleTween.method = UITweener.Method.EaseOut;
+		ScaleTween.AddOnFinished(new EventDelegate(OnEffectDisable));
 		
 		// The integer overload of Random.Range excludes its maximum, so the hit sprite lands from
 		// -50 to 49 on each axis and tilts from -45 to 44 degrees.
